A bonus made of several copies of the same artikul shows only "x 3" in the bonus widget, so the player sees how many items they get but not which item. The catalog title appears only when the count is exactly 1. Let a widget layout choose to show both the artikul's title and its count, each in its own text element. Layouts that don't opt in must look exactly as they do now, and single items, skins and money bonuses keep their present text. A re-initialised widget must not keep the previous bonus's count.

The widget has one text element for describing a bonus, the title label, and SetText has to choose what goes into it. For an artikul the choice hangs on the condition that the entry was found and the count equals 1. If both hold, the catalog title is shown; otherwise the label gets the output of GetCount. So the moment a bonus holds more than one copy, the name is dropped even though the entry has been looked up successfully and its title is at hand.

Two inputs make it concrete. Take an artikul whose catalog title is "Medkit". With a count of 1 the present condition is true and the label reads "Medkit". With a count of 3 it is false, so the label reads "x 3" and nothing in this text says what the three things are. That second case is the gap: the less informative half of the information wins, purely because there is only one place to write.

The simplest answer would be to join both parts into the title label, giving something like "Medkit x 3". I don't want that as the unconditional behaviour, because it would lengthen the text in every existing layout, and a label sized for "x 3" or a short name may wrap or shrink. A boolean switch for the joined text would avoid the surprise but still force both parts into one label with one style. A second, optional label fits the class better: its visual parts are already public fields assigned on the prefab, and whether the field is assigned is itself the opt-in, so no separate flag can disagree with the layout.

So I add a public UILabel field named countLabel. The artikul condition becomes: the entry exists, and either the count is 1 or countLabel is assigned. Inside that branch the title is used as before, and when the count is not 1 the formatted count goes into a separate local, countText. With the label assigned, "Medkit" with a count of 3 gives "Medkit" in the title and "x 3" in the count label. With it unassigned, the new condition reduces to the old one, and the same bonus still gives "x 3" in the title.

The else branch still matters with the label assigned. If the catalog has no entry there is no name to show, so the title falls back to the count text as it does today, and countText stays empty. That avoids printing "x 3" twice. For the same reason a count of 1 leaves the count label empty, since the title alone already says everything. A count of 0 isn't special: a known artikul with the label assigned shows its title and "x 0", where the title alone used to say "x 0".

Reuse needs care. InitWidget can be called again on the same widget, and a label written only for stacks would then carry "x 3" over to a later skin or money bonus. I start countText as an empty string and pass it to the label on every run, after the title is written, whatever the bonus type was. The write sits in a small SetCountText method that does nothing when no label is assigned, so the absence of the label is handled there rather than at the call.

InitWidget keeps its signature. LobbyPopupStarterpackWidgetController instantiates this widget from the "UIBonusItem" prefab, and that keeps working as it is. An existing prefab has no value for the new field, so it comes up unassigned and the old text remains until someone places a label and assigns it. The comments at the top of the class and above the switch describe the title rules, and both need to mention the second label or they become false.

A test should cover a known artikul with counts 1 and 3, both with and without countLabel, plus an unknown artikul with the label assigned, where the title reads "x 3" and the count label is empty. The most valuable case is initialising one widget with a stack of 3 and then with a money bonus, checking that the count label ends up empty.

@@ -1,6 +1,6 @@
 /*
- * Shows a bonus as a title and a button. InitWidget writes the title from the bonus and wires the
- * button to pass the stored bonus to the given callback.
+ * Shows a bonus as a title, an optional separate count and a button. InitWidget writes the texts
+ * from the bonus and wires the button to pass the stored bonus to the given callback.
  */
 namespace Game.Gui
 {
@@ -13,6 +13,12 @@
     {
         public UITexture image;
         public UILabel   title;
+
+        // Optional. When assigned, several copies of a known artikul show their catalog title in
+        // the title label and their count here. When left unassigned, they show only "x count"
+        // in the title label.
+        public UILabel   countLabel;
+
         public UIButton  button;
 
         private BonusItem _bonusItem;
@@ -31,9 +37,12 @@
         private void SetText(BonusItem bonusItem)
         {
             string result = string.Empty;
-            // An artikul shows its catalog title only when count is exactly 1 and the entry
-            // exists, and "x count" otherwise. A skin shows its title, or stays blank when it
-            // isn't found. Both money types and any other type show "x count".
+            // Stays empty unless the count is shown apart from the title.
+            string countText = string.Empty;
+            // An artikul shows its catalog title when the entry exists and either count is
+            // exactly 1 or countLabel can take the count, and "x count" otherwise. A skin shows
+            // its title, or stays blank when it isn't found. Both money types and any other type
+            // show "x count".
             switch(bonusItem.bonusItemType)
             {
                 case BonusItemType.Artikul:
@@ -41,9 +50,14 @@
                     ArtikulsEntries entry;
                     GameEngineContentMap.Artikuls.TryGetValue((int)bonusItem.artikulId, out entry);
 
-                    if(entry != null && bonusItem.count == 1)
+                    if(entry != null && (bonusItem.count == 1 || countLabel != null))
                     {
                         result = entry.title;
+
+                        if(bonusItem.count != 1)
+                        {
+                            countText = GetCount(bonusItem.count);
+                        }
                     }
                     else
                     {
@@ -83,6 +97,19 @@
             }
 
             title.text = result;
+            SetCountText(countText);
+        }
+
+        /// <summary>
+        /// Writes the separate count label if the layout has one. An empty text clears the count
+        /// left by a previous bonus.
+        /// </summary>
+        private void SetCountText(string text)
+        {
+            if(countLabel != null)
+            {
+                countLabel.text = text;
+            }
         }
 
         /// <summary>
